An icon can say whether its node holds one particular colour, but not whether that colour is one of the Light, Medium or Pale ones. A caller who wants that has to read one colour property after another, each read opening its own transaction, so the combined answer may not come from a single state of the node set. Please let an icon answer directly, from one read, whether its colour is in the Light, Medium or Pale group by name. The existing single-colour answers must stay exactly as they are, and the comments should remain accurate.

The class answers colour questions one literal at a time. The header comment describes the rule: each getter opens a ReadableUsableTransaction over the node set, asks Node for its key string, compares that string with one literal by ==, and disposes the transaction on the way out. That works well for "is this icon LightBlue", and IsColor_LightBlue is the property for it. It gives no help with "is this icon one of the Light colours", which is a natural next question for colours named in families.

Today the only way to ask that is to chain properties with || in the caller. The header says nothing is cached and no getter shares a transaction with another, and the comment on IsColor_Linen spells out the consequence: a caller testing many colours in a row opens one transaction per property read. For an icon that is not Light at all, the chain never stops early and pays for every Light colour.

Cost is only half of it. Because each read goes back to the node set, a chain of reads is not one observation. Suppose the node holds Color_LightYellow when the caller tests IsColor_LightBlue, and the key becomes Color_LightBlue before the caller reaches the yellow test. Both reads are false, and the chain concludes the icon is not Light, although it is Light at every moment. Whether writers really overlap like that depends on how transactions are used elsewhere, which I have not established, but the shape of the API allows it and one read rules it out.

So I want three read-only bool properties, IsLightColor, IsMediumColor and IsPaleColor, each opening one transaction, taking the key string once and deciding from that single value. Those three words are the qualifiers that gather several colours in this part of the alphabet, and colours sharing a leading word sort next to each other, so each group can be answered here in full. Hue groups such as blues or greens would be different: DarkGreen, for instance, sorts before GhostWhite, and a partial "is green" answer would mislead.

The names deliberately leave out the underscore form. IsColor_ followed by a word means, throughout the header's description, that the key equals Color_ plus that word. A property called IsColor_Light would read as a test for a key Color_Light. IsLightColor keeps the two kinds of question apart. I still have to check that no other part of the partial class or its base already uses one of the three names; I think it unlikely.

For the test itself, the obvious short form is StartsWith with Color_Light. I prefer a switch over explicit literals, for two reasons. A prefix test accepts any text that begins that way, so Color_LightGrey would count as Light although the list spells that colour Color_LightGray. And StartsWith called on a null key string throws, whereas == against a literal simply gives false. A switch on a null string falls to default and returns false, so the group properties treat that case as the colour properties do.

The switch also keeps the comparison semantics. Case labels on strings match the whole value, ordinally and case-sensitively, which is what == between strings does. Nothing is trimmed and no culture is involved. That lets a group property agree with its members: whenever the key string equals one of the listed literals, the group is true, and for anything else it is false. I rely on GetStringFromKeys being typed as string, which its name and the header's wording both support.

The price of explicit lists is that they can fall behind. If someone introduces another Light colour and forgets the list, its own property is true while IsLightColor stays false. The comment on IsColor_LemonChiffon already tells maintainers what a new colour property needs, so that is the place to say that a Light, Medium or Pale colour must also be listed in its group property. I think a reminder there is better than loosening the match.

Take a node whose key string is Color_LightCoral. Under the present code IsColor_LightBlue reads false, and the caller has to go on asking until it reaches the property for coral. With the new property, IsLightColor reads the string once, hits the Color_LightCoral label and returns true. IsMediumColor and IsPaleColor return false for the same string, since neither lists it.

Now take Color_Linen. IsColor_Linen is true for it, before and after. IsLightColor matches none of its labels and returns false, which is right, because the group is defined by the word in the name and not by how bright the colour looks. Linen is a light tone to the eye, and so is LemonChiffon, so the summary of IsLightColor has to say that membership goes by name. Otherwise someone could pick it for a contrast decision it does not make.

The one pair in the lists that deserves a second look is Color_LightGoldenrod and Color_LightGoldenrodYellow. The first is a prefix of the second, but both are separate labels, so each matches on its own and neither hides the other. Goldenrod also appears in the Pale list as Color_PaleGoldenrod, a third distinct string. No literal occurs in two of the groups, so at most one group property is true for any one key string.

Some wording has to move with this. The header claims that every getter compares with == against a fixed literal, and that at most one of these properties is true for one string. Both stop being true once a group property can be true beside its member, so the header has to separate colour properties from group properties. The note on IsColor_Linen about one transaction per read stays correct, and it is where a reader with the chaining problem will land, so it should point to the group properties.

For callers, this is purely an extension. No existing getter's body or literal changes, and construction of icons is untouched; the internal New method that builds an Icon from a tree node carries on as before. Each group property keeps the transaction in a using block, so it is disposed after the return value is settled and also if the key read throws, in which case the exception leaves the getter as it does in the colour properties.

A test should set a node to each listed literal in turn and check that exactly the right group is true and the other two false. It should then pin the negatives: Color_LimeGreen, Color_Linen and Color_LightGrey leave IsLightColor false, as does color_lightblue in lower case. Checking for every listed literal that the matching single-colour property is also true would catch a typo in a label. A null key string, if the node can be made to give one, should yield false from all three.

@@ -1,11 +1,14 @@
 /*
  * Answers, for one icon, whether its node currently holds a given colour key, with one read-only
- * bool property per colour from GhostWhite through SaddleBrown. Every getter takes the same path:
- * open a ReadableUsableTransaction over typedRuleSet.WritableNodeSet.NodeSet, ask Node for the
- * string built from its keys inside that transaction, compare it with == against a fixed literal
- * made of Color_ and the colour name, then dispose the transaction on the way out. Nothing is
- * cached and no getter shares a transaction with another, so every read goes back to the node set.
- * The literals here are all distinct, so for one string at most one of these properties is true.
+ * bool property per colour from GhostWhite through SaddleBrown, and one more for each of the
+ * Light, Medium and Pale groups in that range. Every getter takes the same path: open a
+ * ReadableUsableTransaction over typedRuleSet.WritableNodeSet.NodeSet, ask Node for the string
+ * built from its keys inside that transaction, compare it with fixed literals made of Color_ and
+ * the colour name, then dispose the transaction on the way out. A colour property has a single
+ * literal and uses ==; a group property lists the literal of each of its colours in a switch.
+ * Nothing is cached and no getter shares a transaction with another, so every read goes back to
+ * the node set. The literals of the colour properties are all distinct, so for one string at most
+ * one colour property is true, and at most one group property alongside it.
  */
 using Norrizo.Ralvivia.Multithreading;
 using ReadableUsableTransaction = Norrizo.Ralvivia.Data.ReadableUsableTransaction;
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// A new colour property needs a literal that equals the stored key string character for
-        /// character, Color_ prefix included, as here.
+        /// character, Color_ prefix included, as here. If the colour is a Light, Medium or Pale one,
+        /// the same literal also belongs in IsLightColor, IsMediumColor or IsPaleColor.
         /// </summary>
         public bool IsColor_LemonChiffon
         {
@@ -228,6 +232,43 @@
                 using (ReadableUsableTransaction t = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
                     return Node.GetStringFromKeys(t) == "Color_LemonChiffon";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node holds any of the Light colours, decided from a single read of the key
+        /// string. Membership goes by name, not by brightness: Color_Linen and Color_LemonChiffon
+        /// read false here.
+        /// </summary>
+        public bool IsLightColor
+        {
+            get
+            {
+                using (ReadableUsableTransaction t = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    // The labels match the whole string, ordinal and case-sensitive, just as == does
+                    // in the colour properties. A null key string falls to default and gives false.
+                    switch (Node.GetStringFromKeys(t))
+                    {
+                        case "Color_LightBlue":
+                        case "Color_LightCoral":
+                        case "Color_LightCyan":
+                        case "Color_LightGoldenrod":
+                        case "Color_LightGoldenrodYellow":
+                        case "Color_LightGray":
+                        case "Color_LightPink":
+                        case "Color_LightSalmon":
+                        case "Color_LightSeaGreen":
+                        case "Color_LightSkyBlue":
+                        case "Color_LightSlateBlue":
+                        case "Color_LightSlateGray":
+                        case "Color_LightSteelBlue":
+                        case "Color_LightYellow":
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
         }
@@ -455,7 +496,8 @@
 
         /// <summary>
         /// Callers that test many colours in a row, such as running down this list until one is
-        /// true, open one transaction per property read.
+        /// true, open one transaction per property read. To ask about all the Light, Medium or Pale
+        /// colours at once, IsLightColor, IsMediumColor and IsPaleColor each need only one.
         /// </summary>
         public bool IsColor_Linen
         {
@@ -499,6 +541,35 @@
         }
 
         /// <summary>
+        /// True when the node holds any of the Medium colours, decided from a single read of the key
+        /// string. The property of the colour itself is true for the same string.
+        /// </summary>
+        public bool IsMediumColor
+        {
+            get
+            {
+                using (ReadableUsableTransaction t = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    switch (Node.GetStringFromKeys(t))
+                    {
+                        case "Color_MediumAquamarine":
+                        case "Color_MediumBlue":
+                        case "Color_MediumOrchid":
+                        case "Color_MediumPurple":
+                        case "Color_MediumSeaGreen":
+                        case "Color_MediumSlateBlue":
+                        case "Color_MediumSpringGreen":
+                        case "Color_MediumTurquoise":
+                        case "Color_MediumVioletRed":
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The Medium colours match their full names only; a bare Color_Aquamarine makes this
         /// false.
         /// </summary>
@@ -807,6 +878,30 @@
         }
 
         /// <summary>
+        /// True when the node holds any of the Pale colours, decided from a single read of the key
+        /// string. Light colours are a separate group and read false here.
+        /// </summary>
+        public bool IsPaleColor
+        {
+            get
+            {
+                using (ReadableUsableTransaction t = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    switch (Node.GetStringFromKeys(t))
+                    {
+                        case "Color_PaleGoldenrod":
+                        case "Color_PaleGreen":
+                        case "Color_PaleTurquoise":
+                        case "Color_PaleVioletRed":
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pale and Light Goldenrod are different literals: Color_LightGoldenrod reads false here.
         /// </summary>
         public bool IsColor_PaleGoldenrod
